The visualization tests look at system images only as they stand at the end. They cannot tell whether an image was drawn again or merely left in place, so needless redrawing of whole systems would pass unnoticed. The memory test also checks only the first and last system after images are freed. We want the tests to pin three things: the freed images are those of the systems farthest from the view, with no gaps; when the view returns, only the freed systems are drawn again; and a queued note redraws only its own system.

The recording renderer stores a system image by assigning the current buffer to its id in Images, and a later render for the same id overwrites the earlier one. That serves tests asking what an image contains, but it loses how often the image was produced. If a drawer rendered every system on every pass, the dictionary would have the same keys as if it had rendered nothing new. Reusing stored images is presumably the whole point of keeping them, so this is a real blind spot.

The memory test has a related gap. After the view shrinks and images are freed, it asserts that the last system's image is gone and the first one's is still there. Nothing is said about the systems between, although the summary promises that the farthest ones are dropped. Nor does it go on to draw again, so a drawer that never restored a freed image would still pass.

I want the recorder to keep a plain list of back-buffer ids, appended to whenever a buffer is rendered. Comparing the lists held in Images by reference before and after a pass would show that an image was replaced, but not that it was rendered twice within the pass, and each test would need its own snapshot. A list of ids covers both, and a test can clear it just before the pass it cares about. Freeing an image leaves the list alone, since it is a history and not a second view of what is stored.

For the freed images, I take the system ids in order and skip those that still have an image. Whatever remains, from the first missing one onward, must have no image. Take four systems with ids 1 to 4, where a faulty drawer frees 2 and 4 but keeps 3. Today the test passes, because 4 is missing and 1 is present. With the stricter check the remainder is 2, 3, 4, and the image found for 3 fails it. If only 4 is freed, the remainder is just 4 and the check holds. I deliberately do not fix how many images are dropped, since that is the drawer's own policy. This relies on the systems running down the page in list order, which the existing choice of first and last as nearest and farthest already assumes.

Then the test clears the history, sets the view back to 400 by 40000 pixels and draws once more. If the freed ids are 3 and 4, the history must hold exactly 3 and 4. A drawer that renders everything gives 1, 2, 3, 4 and fails, and one that renders an image twice gives a repeated id and fails too. I sort both sides because the order in which systems are rendered is not what this test is about. The existing asserts on the first and last system stay, so the freed list cannot be empty when this comparison is reached.

Queued redrawing needs its own test. The grace note test only looks at head widths inside the image of one system, and says nothing about its neighbours. The new one uses the 40-unit page and requires at least three systems, draws once, queues one played note and draws again. If the note belongs to the system with id 3, the history must be exactly one 3. I pick the last system that has a non-rest note, so a drawer that only ever refreshed the first system would not slip through.

Both checks assume that a normal pass leaves no redraw requests behind and that enlarging the view at the same width does not invalidate stored images. Both are probably true, but they still have to be confirmed by running the tests against the drawer. If either is false, the failure points at needless rendering, which is worth knowing.

The recorder's stored images, and what it returns for an id, stay as they are, because the assignment into Images is kept and the history is only appended after it. The summary of the memory test should also mention the redraw, since the test now covers it.

@@ -73,6 +73,11 @@
             /// holds only the items of the last render for that id.
             /// </summary>
             public readonly Dictionary<int, List<(IRenderable item, int layer)>> Images = new Dictionary<int, List<(IRenderable, int)>>();
+            /// <summary>
+            /// The id of every back buffer rendered, in order and with repeats. Freeing an image
+            /// leaves it alone; a test clears it before the pass it wants to look at.
+            /// </summary>
+            public readonly List<int> RenderedIds = new List<int>();
             private List<(IRenderable, int)> buffer;
             private int bufferId;
             private bool toBuffer;
@@ -104,7 +109,11 @@
             /// Overwrites any earlier image for the same id, so a redraw pass replaces the whole
             /// system image.
             /// </summary>
-            public void renderBackbuffer() => Images[bufferId] = buffer;
+            public void renderBackbuffer()
+            {
+                Images[bufferId] = buffer;
+                RenderedIds.Add(bufferId);
+            }
             /// <summary>
             /// Throws KeyNotFoundException for an id that was never rendered or has been freed.
             /// </summary>
@@ -274,7 +283,8 @@
 
         /// <summary>
         /// The window drawer paints cursors above the score only where the view shows them, and
-        /// when images must be freed it drops those of the systems farthest from the view.
+        /// when images must be freed it drops those of the systems farthest from the view. Only
+        /// the dropped ones are drawn again once the view shows them.
         /// </summary>
         [Fact]
         public void WindowDrawingCullsCursorsAndFreesTheFarthestSystemImages()
@@ -312,6 +322,15 @@
             drawer.freeMemoryOfUnusedSystemImages();
             Assert.False(renderer.hasBackBufferImageForId(all.Last().UniqueId));
             Assert.True(renderer.hasBackBufferImageForId(all[0].UniqueId));
+            // From the first freed system on, every system is farther away and must be freed too.
+            List<int> freed = all.Select(s => s.UniqueId).SkipWhile(id => renderer.hasBackBufferImageForId(id)).ToList();
+            Assert.All(freed, id => Assert.False(renderer.hasBackBufferImageForId(id)));
+
+            // Back in the large view, the kept images are reused and only the freed ones rendered.
+            renderer.RenderedIds.Clear();
+            drawer.ScreenViewingRegion = new ScreenViewingRegion(new SizeF_2D(400, 40000), 40);
+            drawer.drawSheet(gms);
+            Assert.Equal(freed.OrderBy(id => id), renderer.RenderedIds.OrderBy(id => id));
         }
 
         /// <summary>
@@ -350,6 +369,30 @@
         }
 
         /// <summary>
+        /// A note queued for redrawing renders the image of its own system once and leaves the
+        /// images of the other systems alone.
+        /// </summary>
+        [Fact]
+        public void QueuedNoteRendersOnlyItsOwnSystemAgain()
+        {
+            AdvancedMusicSheet gms = layout(40f);
+            List<MusicSystem> all = systems(gms);
+            Assert.True(all.Count >= 3);
+            var renderer = new RecordingRenderer();
+            var drawer = new PsMusicSheetDrawer(null, renderer, renderer, FontInfo.Info);
+            drawer.DrawingParameters.DrawActivitySymbols = false;
+            drawer.ScreenViewingRegion = new ScreenViewingRegion(new SizeF_2D(400, 40000), 40);
+            drawer.drawSheet(gms);
+
+            // The last system with a played note, so that refreshing only the first one fails.
+            MusicSystem target = all.Last(s => notes(s).Any(n => !n.SourceNote.isRest()));
+            target.ObjectsToRedraw.Add(notes(target).First(n => !n.SourceNote.isRest()));
+            renderer.RenderedIds.Clear();
+            drawer.drawSheet(gms);
+            Assert.Equal(new[] { target.UniqueId }, renderer.RenderedIds);
+        }
+
+        /// <summary>
         /// A pitch-monitoring result rates each note by its score and queues it for redrawing;
         /// a tie takes the rating of its first note.
         /// </summary>
